Every person gets a random speed for its idle, taunt and point animations when it is constructed. There is no way for a particular person type to opt out. That matters for characters whose idle loop has to keep its authored timing. The per-type setup should be able to say "keep my idle speeds as they are". Everyone else should behave exactly as today, including the random sequence the scene produces.

Near the end of the constructor, the code draws one value from fightscene.GetRandom() and walks a four-way if/else chain. Below 20 it gives 1.05, below 40 it gives 1.1, below 60 it gives 0.95, and below 80 it gives 0.9. Each branch writes the same speed into fightAnimation.AnimationSpeedVariation at four slots: idleanimation, tauntanimation1, tauntanimation2 and pointanimation. A roll of 80 or more writes nothing. The only escape is that last roll, so nothing a person type configures can keep those four slots at their authored speed.

The natural place to decide this is the per-type setup. LoadContent runs well before this block, so a public bool that defaults to false can be set there for the types that need fixed timing. It has to be a field with an initializer, because initializers run before the constructor body. A subclass constructor such as PersonChild1's probably runs only after this base constructor has finished. By then it is too late, so I document the flag as something the per-type setup sets.

I also want to fold the four near-identical branches into one speed choice followed by a single write of the four slots. With a guard in front, that write is where the opt-out naturally sits. Wrapping the existing chain in another if would only nest sixteen duplicated assignments one level deeper. The sentinel for "no change" is 0f, because every real speed in the chain is positive.

The important edge case is the random stream. GetRandom() is shared by the scene, and persons are built one after another while levels populate. If an opted-out person skipped the draw, every random value after it would shift. Later persons' idle speeds and other scene randomness would then differ from today. So the roll is always drawn, and only the writes are skipped. A test should pin down three things. With the flag off, the four slots get exactly the speed for each band. With the flag on, the four slots keep their prior values. Either way, exactly one GetRandom() call happens here.

Take a default person whose slots stay at 0, 41, 42 and 40, and a roll of 35. Today AnimationSpeedVariation[0], [41], [42] and [40] become 1.1, and the new lines give the same result with the flag off. With the flag on, the roll of 35 is still consumed but the four entries are left untouched. With a roll of 85, the entries are unchanged under both the present and new lines, whatever the flag. The comment above the roll now names the flag as a second way to leave the speeds unchanged. The file header's "Last, it randomizes..." sentence also gets a short qualifier so it stays true.

@@ -4,8 +4,8 @@
  * stores its inputs and creates three helper Objects (electricity, heart icon, lucite block), each
  * deactivated and added to the scene's Objects list. It then calls LoadContent and adjusts stats
  * in a fixed order: boss multiplier, huge-body tweaks, boss floors, difficulty scaling. Health is
- * filled only after all of that. Last, it randomizes idle and taunt animation speeds and stores an
- * index taken from the scene's person count.
+ * filled only after all of that. Last, it randomizes idle and taunt animation speeds (unless
+ * keepIdleAnimationSpeed is set) and stores an index taken from the scene's person count.
  */
 using System;
 
@@ -106,6 +106,13 @@
 
         public bool playSoundAndVibrateWhenLand = false;
 
+        /// <summary>
+        /// When set during LoadContent, the constructor leaves the speed variations of the idle,
+        /// taunt and point animations untouched instead of randomizing them. The random roll is
+        /// still drawn so the scene's random sequence does not shift.
+        /// </summary>
+        public bool keepIdleAnimationSpeed = false;
+
 
         public Person(Level level, FightScene f, Vector2 position, int type, float progressline, bool isboss, PersonState startstate, Object vehicle, bool Spawned)
         {
@@ -268,40 +275,23 @@
             }
 
             // The roll picks one speed for the four idle-style animations. For example, 35 gives
-            // 1.1. A roll of 80 or more leaves those speed variations unchanged.
+            // 1.1. A roll of 80 or more, or keepIdleAnimationSpeed, leaves those speed variations
+            // unchanged. The roll is always drawn so persons built later get the same randoms.
             int i = fightscene.GetRandom();
 
-            if (i < 20)
-            {
-                fightAnimation.AnimationSpeedVariation[idleanimation] = 1.05f;
-
-                fightAnimation.AnimationSpeedVariation[tauntanimation1] = 1.05f;
-                fightAnimation.AnimationSpeedVariation[tauntanimation2] = 1.05f;
-                fightAnimation.AnimationSpeedVariation[pointanimation] = 1.05f;
-            } 
-            else if (i < 40)
-            {
-                fightAnimation.AnimationSpeedVariation[idleanimation] = 1.1f;
-
-                fightAnimation.AnimationSpeedVariation[tauntanimation1] = 1.1f;
-                fightAnimation.AnimationSpeedVariation[tauntanimation2] = 1.1f;
-                fightAnimation.AnimationSpeedVariation[pointanimation] = 1.1f;
-            }
-            else if (i < 60)
-            {
-                fightAnimation.AnimationSpeedVariation[idleanimation] = 0.95f;
-
-                fightAnimation.AnimationSpeedVariation[tauntanimation1] = 0.95f;
-                fightAnimation.AnimationSpeedVariation[tauntanimation2] = 0.95f;
-                fightAnimation.AnimationSpeedVariation[pointanimation] = 0.95f;
-            }
-            else if (i < 80)
-            {
-                fightAnimation.AnimationSpeedVariation[idleanimation] = 0.9f;
-
-                fightAnimation.AnimationSpeedVariation[tauntanimation1] = 0.9f;
-                fightAnimation.AnimationSpeedVariation[tauntanimation2] = 0.9f;
-                fightAnimation.AnimationSpeedVariation[pointanimation] = 0.9f;
+            float idlespeed = 0f;
+            if (i < 20) idlespeed = 1.05f;
+            else if (i < 40) idlespeed = 1.1f;
+            else if (i < 60) idlespeed = 0.95f;
+            else if (i < 80) idlespeed = 0.9f;
+
+            if (idlespeed > 0f && !keepIdleAnimationSpeed)
+            {
+                fightAnimation.AnimationSpeedVariation[idleanimation] = idlespeed;
+
+                fightAnimation.AnimationSpeedVariation[tauntanimation1] = idlespeed;
+                fightAnimation.AnimationSpeedVariation[tauntanimation2] = idlespeed;
+                fightAnimation.AnimationSpeedVariation[pointanimation] = idlespeed;
             }
 
             // Started after the speed variations are set, so the first idle loop already uses
